In the advanced download-period settings, a start time that is not earlier than the end time puts both pickers in error. Unticking one side should resolve that, since the range then has only one limit. Today the error stays while the other side is still ticked, so the user is told about a conflict that no longer exists and the section keeps counting as invalid. Editing the time of an unticked side can raise the same false error. A conflict should be reported only when both sides are ticked. Real conflicts, equal times included, must still be reported with the same messages.

The start and end pickers each have their own enable box, but only one enable flag is stored for the range. When a side is unticked, the handler does not forward that false as it is. It builds new update arguments whose value is the other side's IsPairEnabled, so the stored flag stays true as long as one side is still in use. That is right for storage, and I want to keep it.

The trouble is what happens to that rewritten value afterwards. OnUpdateConfigurationValue stores it and then, because the parameter is the enable entry, hands the same e.Value to the range re-check. The re-check reads it as if it were the tick of the side that changed. After an untick with the counterpart still enabled it is true, which says the opposite of what the user has just done.

The re-check uses that boolean to choose which side to validate. True means "validate the side that was toggled against its counterpart", false means "validate the counterpart against the toggled side". Its comment promises that unticking validates the opposite side, finds this side disabled and clears the errors. That only holds when both sides end up unticked, because only then does a false reach it.

Take start 10:00 and end 09:00, both ticked and both in error. The user unticks the end. The forwarded value is the start's enabled state, true. The re-check sees a toggle on the end with true, picks the end, and compares its 09:00 with the start's 10:00. The start is enabled, 10:00 >= 09:00 holds, and both pickers are put in error again. The user has done the obvious thing to resolve the conflict and sees no effect.

With the new lines the same untick still stores true for the range, but the re-check receives value.Value from the original event, which is false. The changed side is the end, its own tick is false, so isConflict stays false and the code takes the branch that clears the errors. If the user ticks the end again, the value is true, the start is enabled, 10:00 >= 09:00 holds and the error returns, as it should.

There is a second, smaller hole with the same root. The time check looks only at whether the counterpart is enabled, never at the side being changed. If the start is unticked and its time is set to 10:00 while the end is ticked at 09:00, the check reports a conflict for a limit that is not in use. The view probably disables an unticked picker, so this may be hard to reach by hand, but the rule should not depend on that. A conflict needs both sides enabled, whichever one changed.

The simplest alternative is to stop rewriting the flag and forward the raw false. That would make the re-check behave, but it would store false for the whole range while the other limit is still ticked, which is a worse fault than the one I am fixing. The stored value and the value the check needs are two different facts, so they have to travel separately.

Another option is to leave the re-check in the central handler and have it read the toggled side's IsPairEnabled instead of the event value. That probably works, but it relies on that property being refreshed before the event is raised, and I would have to confirm this in the view model. The enable handler already holds the user's actual choice in a local, so passing that on needs no such assumption. The counterpart's state is still read from IsPairEnabled, as it is today.

So the enable handler calls the re-check itself, after the flag has been forwarded for storage. The central handler no longer needs to recognise the enable entry, which leaves IsSetTimeRangeParameter and the _enableTimeRangeParameter field with no job. I take both out, along with the assignment in the constructor, because a leftover comparison against the enable key would invite someone to hook the check back onto the shared flag.

Moving the call takes it outside the try block in OnUpdateConfigurationValue, so the re-check gets its own try and catch with the same UILoggerUtils.LogException call. One consequence is worth stating: if storing the flag throws, that is logged and the range check still runs, whereas today the exception skips it. I think that is the better result, since the pickers' error state then follows the ticks even when the write fails.

For the time check I pass the changed side, its enabled state and its value. The existing body has two nested branches, one for start and one for end, which differ only in which side supplies which value. Adding a further condition to both would mean keeping the rule in step in two places. I would rather pick the counterpart once, require both sides enabled and both values to be date-times, and then order the two values as start and end for one comparison. The flag called isValidPair is true when the pair is in conflict, so it becomes isConflict.

The comparison stays >=, so start 09:00 with end 09:00 is still a conflict and 08:00 with 09:00 is still fine. A value that is not a date-time still gives no conflict. The parameter put on the invalid list now comes from the changed side's own Configuration rather than from the event. The enable path already takes it from there, and the present check has to recognise it as the start or end key, so I expect the two to be equal for time edits as well. The tooltip texts are untouched.

One effect goes beyond the display. Any outcome other than a conflict drops both parameters from the invalid list and writes both current values, so unticking a side of a conflicting range now stores the two times where before nothing was written for them. That is not a new kind of state: with one side already unticked, editing the other side's time takes the same path today. What the pickers hold for an unticked side is decided in their own view model, and I leave that alone. The page that creates this section only asks whether it has any elements, and that does not change.

Tests should start from a ticked 10:00 and 09:00 pair and untick each side in turn, expecting no error state, an empty invalid list and a stored enable flag that is still true. Ticking the side again should bring the error back on both pickers. Unticking both should store false with no error. Changing the time of an unticked side to a conflicting value should raise nothing, and equal times with both sides ticked should still fail.

@@ -38,11 +38,6 @@
         /// </summary>
         private PairedEnabledConfigurationViewModel _startTime;
         private PairedEnabledConfigurationViewModel _endTime;
-        /// <summary>
-        /// Holds the enable-time-range key only once the pair has been built; otherwise it stays
-        /// null.
-        /// </summary>
-        private ConfigurationParameterBase _enableTimeRangeParameter;
         protected Data.Configurations.IConfigurationDataSource _configurationsDataSource;
         /// <summary>
         /// Group name passed to every UpdateConfigurationProperty call, so values are stored under
@@ -91,7 +86,6 @@
                     startTime.OppositeDateTime = endTime;
                     _startTime = startTime;
                     _endTime = endTime;
-                    _enableTimeRangeParameter = enableTimeRange;
 
                     // Enable toggles go through OnEnableDisableDateTimeConfiguration, which
                     // rewrites the shared flag, while time edits go straight to
@@ -193,6 +187,10 @@
                 ConfigurationUpdateArgs arg = new ConfigurationUpdateArgs(e.Parameter, new FENROBEXValue<bool>(pairIsEnable, FENROBEXType.BOOL), false);
                 OnUpdateConfigurationValue(sender, arg);
             }
+
+            // The range check needs this side's own tick; the flag stored above speaks for both
+            // sides and can stay true after an untick.
+            this.ValidateTimeRange(value.Value, sender as ConfigurationParameterViewModel);
         }
 
         private bool IsStartDateTimeParameter(ConfigurationParameterBase param)
@@ -206,79 +204,53 @@
         }
 
         /// <summary>
-        /// Re-checks the range after the enable flag changes. Ticking a side validates that side's
-        /// time against its counterpart. Unticking validates the opposite side, whose check then
-        /// sees this side disabled and so clears the error flags.
-        /// </summary>
-        private void ValidateTimeRange(BaseValue enableDisableValue, ConfigurationParameterViewModel vm)
-        {
-            FENROBEXValue<bool> value = enableDisableValue as FENROBEXValue<bool>;
-            if (value != null)
-            {
-                PairedEnabledConfigurationViewModel time;
-                if (this._startTime.EnableConfiguration == vm)
-                    time = value.Value ? this._startTime : this._endTime;
-                else
-                    time = value.Value ? this._endTime : this._startTime;
-                ValidateTimeRange(time.Configuration.Parameter, time.Configuration.Value, time.Configuration);
-            }
-
-        }
-        /// <summary>
-        /// isValidPair ends true only when the changed value and the counterpart's value are both
-        /// date-times, the counterpart is enabled and start is not earlier than end. In that case
-        /// the changed parameter is marked invalid and both pickers show an error. Example: start
-        /// 10:00 with end 09:00 or 10:00 gives true; start 08:00 with end 09:00 gives false. Any
-        /// other outcome clears both error states, drops both parameters from the invalid list and
-        /// writes both current values.
-        /// </summary>
-        private void ValidateTimeRange(ConfigurationParameterBase configurationParameterBase, BaseValue baseValue, ConfigurationParameterViewModel vm)
-        {
-            bool isValidPair = false;
-            if (this.IsStartDateTimeParameter(configurationParameterBase))
-            {
-                var startTime = baseValue as FENROBEXValue<TelroLor.PQZDateTime>;
-                if (startTime != null && this._endTime.Configuration.Value != null)
-                {
-                    var endTime = this._endTime.Configuration.Value as FENROBEXValue<TelroLor.PQZDateTime>;
-                    if (endTime != null)
-                    {
-                        if (this._endTime.IsPairEnabled)
-                        {
-                            // Equal times count as a conflict too, because the comparison is >=.
-                            isValidPair = startTime.Value >= endTime.Value;
-                        }
-                        else
-                        {
-                            isValidPair = false;
-                        }
-                    }
-                }
-            }
-            else if (this.IsEndDateTimeParameter(configurationParameterBase))
-            {
-                var endTime = baseValue as FENROBEXValue<TelroLor.PQZDateTime>;
-                if (endTime != null && this._startTime.Configuration.Value != null)
-                {
-                    var startTime = this._startTime.Configuration.Value as FENROBEXValue<TelroLor.PQZDateTime>;
-                    if (startTime != null)
-                    {
-                        if (this._startTime.IsPairEnabled)
-                        {
-                            isValidPair = startTime.Value >= endTime.Value;
-                        }
-                        else
-                        {
-                            isValidPair = false;
-                        }
-                    }
-                }
-            }
-            if (isValidPair)
+        /// Re-checks the range after one side's enable box changes. isSideEnabled is that side's
+        /// own tick, not the shared flag that is stored for the range. Unticking a side therefore
+        /// always clears the conflict, even while its counterpart stays enabled; ticking a side
+        /// compares its time with the counterpart's.
+        /// </summary>
+        private void ValidateTimeRange(bool isSideEnabled, ConfigurationParameterViewModel vm)
+        {
+            try
+            {
+                var changedSide = this._startTime.EnableConfiguration == vm ? this._startTime : this._endTime;
+                ValidateTimeRange(changedSide, isSideEnabled, changedSide.Configuration.Value);
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// isConflict ends true only when both sides are enabled, both values are date-times and
+        /// start is not earlier than end. In that case the changed parameter is marked invalid and
+        /// both pickers show an error. Example with both sides enabled: start 10:00 with end 09:00
+        /// or 10:00 gives true; start 08:00 with end 09:00 gives false. Any other outcome clears
+        /// both error states, drops both parameters from the invalid list and writes both current
+        /// values.
+        /// </summary>
+        private void ValidateTimeRange(PairedEnabledConfigurationViewModel changedSide, bool isChangedSideEnabled, BaseValue changedValue)
+        {
+            bool isStartChanged = changedSide == this._startTime;
+            var otherSide = isStartChanged ? this._endTime : this._startTime;
+            var changedTime = changedValue as FENROBEXValue<TelroLor.PQZDateTime>;
+            var otherTime = otherSide.Configuration.Value as FENROBEXValue<TelroLor.PQZDateTime>;
+
+            bool isConflict = false;
+            // A side that is switched off sets no limit, so it cannot conflict with the other one.
+            if (isChangedSideEnabled && otherSide.IsPairEnabled && changedTime != null && otherTime != null)
+            {
+                var startTime = isStartChanged ? changedTime : otherTime;
+                var endTime = isStartChanged ? otherTime : changedTime;
+                // Equal times count as a conflict too, because the comparison is >=.
+                isConflict = startTime.Value >= endTime.Value;
+            }
+
+            if (isConflict)
             {
                 // Only the changed parameter is listed as invalid, but both pickers are flagged,
                 // so an edit on either side can clear the pair.
-                _configurationsDataSource.AddInvalidParameter(configurationParameterBase);
+                _configurationsDataSource.AddInvalidParameter(changedSide.Configuration.Parameter);
                 if (this._startTime != null)
                 {
                     this._startTime.Configuration.ErrorToolTip = TranslationManager.Instance.TranslateOrSetDefault("Inf_InvalidDownloadStartTime_Msg", "Download start time must be less than download end time");
@@ -320,7 +292,8 @@
             {
                 if (this.IsStartDateTimeParameter(e.Parameter) || this.IsEndDateTimeParameter(e.Parameter))
                 {
-                    this.ValidateTimeRange(e.Parameter, e.Value, sender as ConfigurationParameterViewModel);
+                    var changedSide = this.IsStartDateTimeParameter(e.Parameter) ? this._startTime : this._endTime;
+                    this.ValidateTimeRange(changedSide, changedSide.IsPairEnabled, e.Value);
                 }
                 else
                 {
@@ -337,26 +310,12 @@
                             _configurationsDataSource.UpdateConfigurationProperty(_group, e.Value, e.Parameter);
                         }
                     }
-
-                    // For the enable entry this runs after the rewritten shared flag has been
-                    // stored, so the range re-check sees the current enabled states.
-                    if (this.IsSetTimeRangeParameter(e.Parameter))
-                    {
-                        this.ValidateTimeRange(e.Value, sender as ConfigurationParameterViewModel);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex);
             }
-        }
-        /// <summary>
-        /// Compares against the enable key captured when the pair was built.
-        /// </summary>
-        bool IsSetTimeRangeParameter(ConfigurationParameterBase param)
-        {
-            return param.Equals(this._enableTimeRangeParameter);
         }
         #endregion
     }
